The D logging helpers run every string message through string.Format, even when no arguments follow it. Logging a message that contains braces, such as a JSON payload or a C# snippet, throws FormatException and the message is lost. The colored variants (log with a Color32, green, yellow, red, cyan) have the same problem, as do warn and error. An explicitly null argument list throws as well. A message passed without arguments should reach the console exactly as written. Placeholders should still be filled whenever arguments are supplied. This also means a message with doubled braces and no arguments now shows the doubled braces.

Every logging method in D treats a string first argument as a format pattern unconditionally. The test is just `format is string`, and then string.Format runs with whatever paramList holds. When a caller writes something like D.log(json) with no further arguments, paramList is an empty array. string.Format still parses the pattern, meets the first `{`, and throws. The existing comment in log admits this: a literal brace "must be doubled or string.Format throws FormatException". A logging helper that can crash the code calling it is a real defect. The messages most likely to carry braces are serialized data and code fragments, which are exactly what people dump while debugging.

The colored methods fail the same way, one step removed. They first embed the raw format text into the tag pattern as argument {3}. That pass is safe, because argument text is not re-parsed. Then, if format is a string, they run string.Format on the combined text with paramList, and that second pass trips over the same braces. warn and error repeat the log body with Debug.LogWarning and Debug.LogError, so all nine entry points share the flaw.

There is a second, smaller case. Because paramList is a params array, a call such as D.log("a", null) binds null to the array itself. string.Format(string, object[]) then throws ArgumentNullException. Treating a null list the same as an empty one is the natural reading of "no arguments".

The rule I want is the one Unity's own split between Debug.Log and Debug.LogFormat implies. A string is a pattern only when there is something to substitute into it. When paramList is null or empty, the string is logged as written. When it has elements, the current behaviour stays, and a genuinely malformed pattern with arguments still throws FormatException. That is a caller error worth surfacing. Non-string first arguments keep going to Debug.Log as objects, with paramList ignored.

I could patch the nine conditions in place by adding a length check to each `if`. But the five colored methods already carry the same three-line tag construction, and the four plain ones carry the same two-line branch. Writing the new rule nine times invites the next copy to drift. So I plan one private helper, Compose. It returns format unchanged when it is not a string or when there are no arguments, and the formatted string otherwise. A second private helper, Tint, wraps Compose's result in the tag. log, rlog, warn and error then each pass Compose's result to the matching Debug call. Debug.Log, LogWarning and LogError all accept object, so a non-string format still reaches them exactly as before, null included. The colored methods become one call each to Tint, with Color.green and the others converted to Color32 implicitly at the call.

Moving from "embed, then format" to "format, then embed" is safe. The tag text `<color=#RRGGBB>` contains no braces, and argument values are never re-parsed in either order. So when arguments are present, the output is identical. Take D.green("hp {0}", 3). Today newFormat is "<color=#00FF00>hp {0}</color>", and formatting it with 3 gives "<color=#00FF00>hp 3</color>". With the change, Compose gives "hp 3", and Tint puts it into the tag as {3}, giving the same "<color=#00FF00>hp 3</color>". For a non-string format, both versions put format's text into {3} and log the result, and a null format gives an empty tag body either way.

The braces case shows the difference. D.log("{\"hp\":3}") today throws FormatException from inside log. With the change, Compose sees an empty paramList, returns the string, and the console shows {"hp":3}. D.red("{x}") today throws on the second pass. With the change it logs "<color=#FF0000>{x}</color>".

There is one result a caller can notice beyond the crash going away. A message that already doubles its braces and passes no arguments used to be unescaped. D.log("{{x}}") logs "{x}" today and will log "{{x}}" afterwards. That is the price of treating argument-less strings literally, and the task says so openly. Callers who doubled braces only to dodge the exception can simply stop doubling. I do not try to keep both behaviours, for instance by catching FormatException and falling back to the raw text. That would make the output depend on whether a message happens to parse, and it would hide real mistakes in patterns that do take arguments.

The Conditional attributes are unaffected. The helpers are ordinary private statics, called only from inside methods whose calls vanish when no symbol is defined. Leaving Compose and Tint without attributes costs nothing in stripped builds, because nothing reaches them. The public signatures, overloads and attribute lists all stay as they are, so existing call sites compile and bind exactly as before.

Several comments become wrong and need rewriting. The file header says messages are formatted "when the first argument is a string", which now needs "and arguments follow it". The note in log about doubling braces has to describe the new rule. The note in the Color32 overload claims the text is embedded before paramList is applied. That comment's hex-digit explanation moves to Tint, where the conversion now happens. The green comment about #00FF00 stays true, since the colour still goes through Color32.

A test should pin down four things. First, the empty-argument case for a plain and a colored method, e.g. D.log("{a}") and D.cyan("{a}") log the text unchanged with no exception. Second, the null-list case, D.warn("a", null) logs "a". Third, the equivalence with arguments, e.g. D.log(new Color32(255, 0, 0, 255), "n={0}", 5) still yields "<color=#FF0000>n=5</color>". Fourth, a malformed pattern with arguments, such as D.error("{", 1), still throws FormatException. Run these with DEBUG_LEVEL_ERROR defined so every method is compiled in.

The empty bodies of the one- and two-argument assert overloads are a separate matter. They have nothing to do with message formatting, and I leave them for their own change.

@@ -1,6 +1,7 @@
 /*
  * Static logging helpers over Unity's Debug that format a message with string.Format when the
- * first argument is a string, can wrap it in a rich-text color tag, and log at info, warning or
+ * first argument is a string and arguments follow it, can wrap it in a rich-text color tag, and
+ * log at info, warning or
  * error level. Each method carries Conditional attributes, so a call to it is compiled in only
  * when at least one of its listed symbols is defined; with none defined, the call and the
  * evaluation of its arguments disappear from the caller. DEBUG_LEVEL_ERROR enables every logging
@@ -17,31 +18,26 @@
 	[Conditional("DEBUG_LEVEL_WARN")]
 	public static void log(object format, params object[] paramList)
 	{
-		// A string is used as a format pattern, so a literal brace in it must be doubled or
-		// string.Format throws FormatException; any other object is logged as it is, and paramList
-		// is ignored.
-		if (format is string) Debug.Log(string.Format(format as string, paramList));
-		else Debug.Log(format);
+		// A string is used as a format pattern only when paramList holds arguments; then a literal
+		// brace in it must be doubled or string.Format throws FormatException. Without arguments the
+		// string is logged as written, and any other object is logged as it is with paramList ignored.
+		Debug.Log(Compose(format, paramList));
 	}
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	[Conditional("DEBUG_LEVEL_WARN")]
 	[Conditional("DEBUG_LEVEL_LOG")]
 	public static void rlog(object format, params object[] paramList)
 	{
-		if (format is string) Debug.Log(string.Format(format as string, paramList));
-		else Debug.Log(format);
+		Debug.Log(Compose(format, paramList));
 	}
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	[Conditional("DEBUG_LEVEL_LOG")]
 	[Conditional("DEBUG_LEVEL_WARN")]
 	public static void log(Color32 color, object format, params object[] paramList)
 	{
-		// Each color byte becomes two hex digits and alpha is dropped, so Color32 (255,0,0) gives
-		// <color=#FF0000>. The format text is embedded before paramList is applied, so its
-		// placeholders are still filled on the next line.
-		string newFormat = string.Format("<color=#{0}{1}{2}>{3}</color>", color.r.ToString("X2"), color.g.ToString("X2"), color.b.ToString("X2"), format);
-		if (format is string) Debug.Log(string.Format(newFormat, paramList));
-		else Debug.Log(newFormat);
+		// The message is composed as log composes it and then wrapped in the color tag, so literal
+		// braces in a message without arguments reach the console unchanged.
+		Debug.Log(Tint(color, format, paramList));
 	}
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	[Conditional("DEBUG_LEVEL_LOG")]
@@ -49,53 +45,56 @@
 	public static void green(object format, params object[] paramList)
 	{
 		// Color.green converts to Color32 (0,255,0), which gives the tag #00FF00.
-		Color32 color = Color.green;
-		string newFormat = string.Format("<color=#{0}{1}{2}>{3}</color>", color.r.ToString("X2"), color.g.ToString("X2"), color.b.ToString("X2"), format);
-		if (format is string) Debug.Log(string.Format(newFormat, paramList));
-		else Debug.Log(newFormat);
+		Debug.Log(Tint(Color.green, format, paramList));
 	}
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	[Conditional("DEBUG_LEVEL_LOG")]
 	[Conditional("DEBUG_LEVEL_WARN")]
 	public static void yellow(object format, params object[] paramList)
 	{
-		Color32 color = Color.yellow;
-		string newFormat = string.Format("<color=#{0}{1}{2}>{3}</color>", color.r.ToString("X2"), color.g.ToString("X2"), color.b.ToString("X2"), format);
-		if (format is string) Debug.Log(string.Format(newFormat, paramList));
-		else Debug.Log(newFormat);
+		Debug.Log(Tint(Color.yellow, format, paramList));
 	}
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	[Conditional("DEBUG_LEVEL_LOG")]
 	[Conditional("DEBUG_LEVEL_WARN")]
 	public static void red(object format, params object[] paramList)
 	{
-		Color32 color = Color.red;
-		string newFormat = string.Format("<color=#{0}{1}{2}>{3}</color>", color.r.ToString("X2"), color.g.ToString("X2"), color.b.ToString("X2"), format);
-		if (format is string) Debug.Log(string.Format(newFormat, paramList));
-		else Debug.Log(newFormat);
+		Debug.Log(Tint(Color.red, format, paramList));
 	}
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	[Conditional("DEBUG_LEVEL_LOG")]
 	[Conditional("DEBUG_LEVEL_WARN")]
 	public static void cyan(object format, params object[] paramList)
 	{
-		Color32 color = Color.cyan;
-		string newFormat = string.Format("<color=#{0}{1}{2}>{3}</color>", color.r.ToString("X2"), color.g.ToString("X2"), color.b.ToString("X2"), format);
-		if (format is string) Debug.Log(string.Format(newFormat, paramList));
-		else Debug.Log(newFormat);
+		Debug.Log(Tint(Color.cyan, format, paramList));
 	}
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	[Conditional("DEBUG_LEVEL_WARN")]
 	public static void warn(object format, params object[] paramList)
 	{
-		if (format is string) Debug.LogWarning(string.Format(format as string, paramList));
-		else Debug.LogWarning(format);
+		Debug.LogWarning(Compose(format, paramList));
 	}
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	public static void error(object format, params object[] paramList)
 	{
-		if (format is string) Debug.LogError(string.Format(format as string, paramList));
-		else Debug.LogError(format);
+		Debug.LogError(Compose(format, paramList));
+	}
+
+	// Applies paramList to a string format only when there is something to apply, so a message
+	// with literal braces and no arguments (or a null list) is logged as written; any other object
+	// is returned as it is and paramList is ignored.
+	private static object Compose(object format, object[] paramList)
+	{
+		string pattern = format as string;
+		if (pattern == null || paramList == null || paramList.Length == 0) return format;
+		return string.Format(pattern, paramList);
+	}
+
+	// Wraps the composed message in a rich-text color tag. Each color byte becomes two hex digits
+	// and alpha is dropped, so Color32 (255,0,0) gives <color=#FF0000>.
+	private static string Tint(Color32 color, object format, object[] paramList)
+	{
+		return string.Format("<color=#{0}{1}{2}>{3}</color>", color.r.ToString("X2"), color.g.ToString("X2"), color.b.ToString("X2"), Compose(format, paramList));
 	}
 
 	[Conditional("UNITY_EDITOR")]
